When the flow meter bypass block is built, the two short vertical ticks are each spelled out with the same full line setup, so their only real difference, position, is hard to see. State that setup once for both ticks, and keep the drawn symbol exactly the same.

The two ticks at the end of the block are built by eight statements each. Six of those match word for word: creating the vdLine, attaching it to the document, loading the defaults, setting the ByLayer colour, looking up the layer and adding the line to blk. Only StartPoint and EndPoint differ, and even those share a shape. Each tick keeps a single x and runs two units down from its top. Anyone adjusting the tick has to make the same change twice, and has to compare four gPoint calls to see that the strokes are equally tall.

I want one private method that takes the x and the top in symbol units and does the rest. A loop over the two positions would also remove the repetition, but x and top change together without a simple mirror rule: the tops are 1 and 3. It would need a small table, which reads worse than two calls. A general method taking four coordinates would fit any line, but it would leave the equal height implicit, and that is the fact worth stating here. So I limit this to the ticks.

With UnitSize at 0.5, the present code draws the first tick from (-2, 0.5) to (-2, -0.5) and the second from (2, 1.5) to (2, 0.5). With the new method, x -4 and top 1 give an end at (1 - 2) * 0.5, which is -0.5 again. x 4 and top 3 give 1.5 down to 0.5. The direction from top to bottom is kept, and the left tick is still added before the right one, so the block's entity order holds.

The method has to keep the order of calls, with SetUnRegisterDocument and setDocumentDefaults before the points, colour and layer, because the defaults could otherwise overwrite them. It is private, and the accessory factory only constructs this class or tests for its type, so no caller is affected. A test should draw into a fresh document and pin the end points, layer and order of the last two lines in the block.

@@ -84,23 +84,8 @@
         line.Layer = document.Layers.FindName(layerName);
         blk.Entities.AddItem(line);
 
-        line = new vdLine();
-        line.SetUnRegisterDocument(document);
-        line.setDocumentDefaults();
-        line.StartPoint = new gPoint(-4 * UnitSize, 1 * UnitSize);
-        line.EndPoint = new gPoint(-4 * UnitSize, -1 * UnitSize);
-        line.PenColor = new vdColor(vdColor.ColorType.ByLayer);
-        line.Layer = document.Layers.FindName(layerName);
-        blk.Entities.AddItem(line);
-
-        line = new vdLine();
-        line.SetUnRegisterDocument(document);
-        line.setDocumentDefaults();
-        line.StartPoint = new gPoint(4 * UnitSize, 3 * UnitSize);
-        line.EndPoint = new gPoint(4 * UnitSize, 1 * UnitSize);
-        line.PenColor = new vdColor(vdColor.ColorType.ByLayer);
-        line.Layer = document.Layers.FindName(layerName);
-        blk.Entities.AddItem(line);
+        AddTick(document, blk, layerName, -4, 1);
+        AddTick(document, blk, layerName, 4, 3);
       }
 
       // Without a pipe, the block is still created, but nothing is placed in the layout.
@@ -118,6 +103,19 @@
         ins.Rotation = XMath.Deg2Rad(Pipe.LineAngleAt(Offset) + Rotation);
         document.ActiveLayOut.Entities.AddItem(ins);
       }
+    }
+
+    // Adds a vertical tick at x, running two units down from top, both in multiples of UnitSize.
+    private void AddTick(vdDocument document, vdBlock blk, string layerName, int x, int top)
+    {
+      vdLine line = new vdLine();
+      line.SetUnRegisterDocument(document);
+      line.setDocumentDefaults();
+      line.StartPoint = new gPoint(x * UnitSize, top * UnitSize);
+      line.EndPoint = new gPoint(x * UnitSize, (top - 2) * UnitSize);
+      line.PenColor = new vdColor(vdColor.ColorType.ByLayer);
+      line.Layer = document.Layers.FindName(layerName);
+      blk.Entities.AddItem(line);
     }
 
     /// <summary>
